Each enum for backgrounds, boards, cups and ribbons ends in a `none` member, and the shop assigns `none` to items. Asking for the sprite name of `none` crashes, because the value sits one past the end of its name table. The game also stores chosen items by sprite name, such as the cup in use, but nothing turns a stored name back into its enum value. Asking for the name of `none` should give no name and let loading fall back as it does for a missing sprite. A stored name should map back to its enum value, or to `none` when it is unknown.

The class keeps one hand-maintained string array per enum and turns an enum into a name by casting it to int and indexing. For the four enums with a trailing `none` member, that member's position equals the array length. BoardType.none casts to 15 and Boards holds fifteen entries, "board_0" through "board_14". BackgroundType.none casts to 10 against ten Backgrounds entries. CupType.none casts to 25 against twenty-five Cups entries, and RibbonType.none casts to 10 against ten Ribbons entries. So GetBoardName(BoardType.none), and its three siblings, throw IndexOutOfRangeException today.

This is not a theoretical path. The shop code assigns backgroundType, boardType, cupType and ribbonType the value `none` on shop items. Any item that later asks for its sprite name probably goes through one of these Get*Name methods. A `none` item is a normal state for the shop, so the lookup should treat it as "no name" and not as a programming error.

The other half of the gap is the direction back. The game stores selections as names, not enums: Shop passes GameData.Instance.cupInGame straight into GetCup, and the standard background, board and cup in GameData are names too. The shop works in enum values, such as cupType on a Cup prefab and the *Type fields on ShopItem. Nothing here answers "which CupType is the stored cup_7?". Any caller that needs it has to rebuild the mapping by parsing the suffix and adding one, which quietly duplicates the knowledge held in these tables. The tables already define the mapping, so the reverse lookup belongs next to them.

I add two small private static helpers. NameAt takes a table and an index and returns the entry, or null when the index is negative or not below the table length. Every Get*Name for the four enums with `none` goes through it, so `none` gives null and no special case is needed per enum. IndexOfName walks a table and returns the position of an exact match, or -1 for a null, empty or unknown name. Each new Get*Type method casts a found position back to the enum and returns the enum's `none` otherwise.

I use a plain loop in IndexOfName and not System.Array.IndexOf. The loop needs no new using line, reads like the rest of the class, and handles the null and empty cases in one place. The tables are tiny, at most twenty-five entries, so a linear search costs nothing.

An alternative the code suggests is to parse the numeric suffix, since Boards follows "board_" plus the zero-based position. I reject it. It ties the lookup to a naming convention instead of the table. It would break the first time an entry is renamed or reordered. It also can't work for Others, whose names have no number. Searching the same array that Get*Name indexes keeps both directions consistent by construction.

Another option is to append a dummy entry for `none` to each array. That would stop the crash, but some string would then be loaded from Resources for a `none` item, which is exactly what should not happen. The arrays would also no longer line up one-to-one with real assets, and a reverse lookup of that dummy string would need its own exception. Returning null is more honest.

Once Get*Name can return null, the loaders must cope with null names. Today GetBackground concatenates backgroundsFolder with the name. A null name would give just "Backgrounds/", and what Resources.Load does with a bare folder path is not something I want to rely on. So GetBackground, GetBoard and GetCup skip the first load when the name is null or empty. The result stays null and falls through to the existing fallback on GameData's standard name. GetRibbon returns null at once for a null or empty name, which matches its documented no-fallback behaviour. For every non-empty name all four loaders do exactly what they do now, so Shop's GetCup call and RibbonInShop's GetRibbon call are unaffected whenever they pass real names.

Here are two concrete cases. First, GetBoardName(BoardType.none) throws today. With the change it returns null, and GetBoard(null) then loads "Boards/" plus GameData.Instance.standardBoardInGame, the same sprite a missing board would give. Second, GetCupType("cup_7") finds position 7 and returns CupType.cup8, matching the forward direction where GetCupName(CupType.cup8) gives "cup_7". GetCupType("cup_99") and GetCupType(null) both return CupType.none.

OtherType has no `none` member, so a reverse lookup can't signal "not found" through the enum. For it I add TryGetOtherType. It returns false for an unknown name and sets the out value to green, the zero member. It returns true and the matching member for a known name. GetOtherName and both GetOther overloads stay as they are, because every OtherType member has a name and WinGameWindow and GameOptions pass real members.

The special lookups, GetSpecialBackground and GetSpecialBoard, are indexed by GameType. GameType has no `none` and its three members match the three special entries, so they need no change. I also leave the Instance property and Awake alone.

The comments need updating. The file header says each Get*Name indexes a parallel array and that loads retry when the sprite is missing. It now has to mention that `none` yields null, that the Get*Type methods map names back, and that a null or empty name goes straight to the fallback. I extend the Boards comment to say where `none` lands, and the GetRibbon comment to cover a null name. The existing comment on Others, that each member indexes its own name, stays true and now also describes TryGetOtherType.

Tests should pin down these points. For each of the four enums, Get*Name of `none` returns null. For every non-`none` member, Get*Type(Get*Name(member)) returns that member. Get*Type returns `none` for null, for the empty string and for an unknown name like "board_15". TryGetOtherType succeeds for all six names and fails for an unknown one. A load test with a null background name should return the same sprite as a load with the standard name, while GetRibbon(null) returns null.

@@ -1,9 +1,11 @@
 /*
- * Turns enum choices into sprite asset names and loads those sprites from Resources subfolders
- * through a single scene instance. Each Get*Name casts its enum to int and indexes a parallel name
- * array, and the matching Get* prepends the folder and calls Resources.Load. When the named sprite
- * is missing, background, board and cup loads retry with the standard name held in GameData, while
- * ribbon and other loads return null.
+ * Turns enum choices into sprite asset names, turns stored names back into enum choices, and loads
+ * those sprites from Resources subfolders through a single scene instance. Each Get*Name casts its
+ * enum to int and indexes a parallel name array; a none member falls past the end of its array and
+ * gives null. Each Get*Type searches the same array and gives none for an unknown name. The
+ * matching Get* prepends the folder and calls Resources.Load. When the name is null or empty, or
+ * the named sprite is missing, background, board and cup loads use the standard name held in
+ * GameData, while ribbon and other loads return null.
  */
 using UnityEngine;
 
@@ -87,6 +89,7 @@
 
 	/// <summary>
 	/// Enum position maps to a zero-based suffix, so board3 casts to 2 and reads "board_2".
+	/// BoardType.none casts to 15, one past the last entry, and so maps to no name.
 	/// </summary>
 	private string[] Boards={
 		"board_0","board_1","board_2","board_3","board_4","board_5","board_6","board_7",
@@ -103,6 +106,32 @@
 	/// The order matches OtherType, which starts at green=0, so each member indexes its own name.
 	/// </summary>
 	private string[] Others={"green","description_field","options_left_wing","options_right_wing","star","pop_up_window"};
+
+	/// <summary>
+	/// Returns the name at index, or null when index falls outside the table, which is where
+	/// every none member lands.
+	/// </summary>
+	private static string NameAt(string[] names,int index){
+		if(index<0||index>=names.Length){
+			return null;
+		}
+		return names[index];
+	}
+
+	/// <summary>
+	/// Returns the position of name in names, or -1 when the name is null, empty or unknown.
+	/// </summary>
+	private static int IndexOfName(string[] names,string name){
+		if(string.IsNullOrEmpty(name)){
+			return -1;
+		}
+		for(int i=0;i<names.Length;i++){
+			if(names[i]==name){
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	private static SpritesReferences _Instance;
 	public static SpritesReferences Instance{
@@ -131,14 +160,26 @@
 		return back;
 	}
 	public string GetBackgroundName(BackgroundType backgroundType){
-		return Backgrounds[(int)backgroundType];
+		return NameAt(Backgrounds,(int)backgroundType);
+	}
+	/// <summary>
+	/// Maps a stored name such as "background_2" back to background3, or to none when the name
+	/// is null, empty or not in the table.
+	/// </summary>
+	public BackgroundType GetBackgroundType(string backgroundName){
+		int index=IndexOfName(Backgrounds,backgroundName);
+		return index<0?BackgroundType.none:(BackgroundType)index;
 	}
 	/// <summary>
 	/// For example, GetBackgroundName(background3) gives "background_2", which loads
-	/// "Backgrounds/background_2".
+	/// "Backgrounds/background_2". A null or empty name, as given for none, goes straight to
+	/// the standard background.
 	/// </summary>
 	public Sprite GetBackground(string backgroundName){
-		Sprite back=Resources.Load<Sprite>(backgroundsFolder+backgroundName);
+		Sprite back=null;
+		if(!string.IsNullOrEmpty(backgroundName)){
+			back=Resources.Load<Sprite>(backgroundsFolder+backgroundName);
+		}
 		if(back==null){//standard current background
 			back=Resources.Load<Sprite>(backgroundsFolder+GameData.Instance.standardBackgroundInGame);
 		}
@@ -152,10 +193,21 @@
 		return SpecialBoards[(int)gameType];
 	}
 	public string GetBoardName(BoardType boardType){
-		return Boards[(int)boardType];
+		return NameAt(Boards,(int)boardType);
+	}
+	/// <summary>
+	/// Maps a stored name such as "board_2" back to board3, or to none when the name is null,
+	/// empty or not in the table.
+	/// </summary>
+	public BoardType GetBoardType(string boardName){
+		int index=IndexOfName(Boards,boardName);
+		return index<0?BoardType.none:(BoardType)index;
 	}
 	public Sprite GetBoard(string boardName){
-		Sprite board=Resources.Load<Sprite>(boardsFolder+boardName);
+		Sprite board=null;
+		if(!string.IsNullOrEmpty(boardName)){
+			board=Resources.Load<Sprite>(boardsFolder+boardName);
+		}
 		if(board==null){//standard current board
 			board=Resources.Load<Sprite>(boardsFolder+GameData.Instance.standardBoardInGame);
 		}
@@ -164,10 +216,21 @@
 
 	//cup
 	public string GetCupName(CupType cupType){
-		return Cups[(int)cupType];
+		return NameAt(Cups,(int)cupType);
+	}
+	/// <summary>
+	/// Maps a stored name such as "cup_7" back to cup8, or to none when the name is null, empty
+	/// or not in the table.
+	/// </summary>
+	public CupType GetCupType(string cupName){
+		int index=IndexOfName(Cups,cupName);
+		return index<0?CupType.none:(CupType)index;
 	}
 	public Sprite GetCup(string cupName){
-		Sprite cup=Resources.Load<Sprite>(cupsFolder+cupName);
+		Sprite cup=null;
+		if(!string.IsNullOrEmpty(cupName)){
+			cup=Resources.Load<Sprite>(cupsFolder+cupName);
+		}
 		if(cup==null){
 			cup=Resources.Load<Sprite>(cupsFolder+GameData.Instance.standardCupInGame);
 		}
@@ -176,12 +239,24 @@
 
 	//ribbon
 	public string GetRibbonName(RibbonType ribbonType){
-		return Ribbons[(int)ribbonType];
-	}
-	/// <summary>
-	/// There is no fallback, so an unknown ribbon name yields null.
+		return NameAt(Ribbons,(int)ribbonType);
+	}
+	/// <summary>
+	/// Maps a stored name such as "ribbon_0" back to ribbon1, or to none when the name is null,
+	/// empty or not in the table.
+	/// </summary>
+	public RibbonType GetRibbonType(string ribbonName){
+		int index=IndexOfName(Ribbons,ribbonName);
+		return index<0?RibbonType.none:(RibbonType)index;
+	}
+	/// <summary>
+	/// There is no fallback, so an unknown ribbon name yields null, and so does a null or empty
+	/// name, as given for none.
 	/// </summary>
 	public Sprite GetRibbon(string ribbonName){
+		if(string.IsNullOrEmpty(ribbonName)){
+			return null;
+		}
 		Sprite ribbon=Resources.Load<Sprite>(ribbonsFolder+ribbonName);
 		return ribbon;
 	}
@@ -190,6 +265,15 @@
 	public string GetOtherName(OtherType otherType){
 		return Others[(int)otherType];
 	}
+	/// <summary>
+	/// OtherType has no none member, so an unknown name returns false and sets otherType to
+	/// green; a known name returns true and sets its member.
+	/// </summary>
+	public bool TryGetOtherType(string otherName,out OtherType otherType){
+		int index=IndexOfName(Others,otherName);
+		otherType=index<0?OtherType.green:(OtherType)index;
+		return index>=0;
+	}
 	public Sprite GetOther(string alphaName){
 		Sprite other=Resources.Load<Sprite>(otherFolder+alphaName);
 		return other;
